App types that derive from the intermediate app cannot contribute app settings of their own. The settings list is rebuilt from a fixed standard set, so anything a derived type puts there earlier is lost. Link settings also only resolve for the administration and landing forms, so a derived type has no way to publish the address of any other form. Derived app types should be able to add settings that are numbered after the standard ones, including links to any form type they generate. Apps that add nothing must get exactly the settings they get today.

The settings for a generated app are produced in two steps. CreateAppSettingValues builds the list, some of it holding placeholder text, and FormatAppSettings later swaps the placeholders once the forms have system names. Neither step leaves room for a derived app type, although the rest of the class works through virtual hooks that derived types fill in.

The first obstacle is that building the settings replaces any existing list. A derived type that adds an entry while parsing its own XML details, for instance, loses it when the list is rebuilt. AppCreator calls IApp.CreateAppSettingValues() itself, so the derived type does not choose the moment, and the only way round it today is to add entries late, in some step that happens to run afterwards.

The second obstacle is in the formatting chain. It turns one known expression into a link to the first Administration form and another into a link to the first Landing form. The overview rule yields a bare system name and the management rule yields the workspace URL. A setting that wants the address of, say, a Registration form matches none of these and keeps whatever text it has.

I want an empty hook, CreateAppSpecificSettings, called as the last act of building the list. That fits the style of CreateFormsAndViews, which is also empty in the base and overridden where needed. Making CreateAppSettingValues itself overridable would also work, but then every derived type has to remember to call the base first, and forgetting it silently drops the standard settings. A hook that runs at the end cannot go wrong that way.

Running last matters for numbering as well. SortBy comes from the count before each entry goes in, so entries added at the end continue the sequence and leave the standard numbers alone. AppCreator also searches the list with FirstOrDefault, and with the additions at the tail a standard entry is still met before any app-specific one.

To keep derived types from repeating the numbering rule, a small AddAppSpecificSetting method takes a title, value and detail and fills in the rest. It uses AppSettingType.AppSettingSpecific and a fresh Guid, which is how the summary describes specific settings already. I leave generic settings out on purpose: they rely on fixed Guids shared across apps, and a helper that invents one at random would break that.

For links, AddFormUrlSetting takes a FormType and stores a placeholder made of a private prefix and the enum name. The forms may not exist yet when settings are created, so the lookup has to wait for formatting, just as it does for the administration link. I could instead remember which setting belongs to which form type in a dictionary, but FormatAppSettings walks appCreator.IApp.AppSettings and works from the text of each value. Another recognisable text fits that flow and needs no second structure kept in step with the list.

Take runtimeUrl "R" and a Registration form whose system name is "X". A derived type asks for a link to it, so the stored value is "Expression: Form URL Registration". Under the present chain that text equals none of the strings compared, and it would reach the user verbatim. With the new last branch the prefix is recognised, "Registration" parses to the enum member, and the value becomes "R/Form.aspx?_name=X". An administration setting with form "A" gives "R/Form.aspx?_name=A" both before and after.

Three branches now need the same address, so I move its construction into a private GetFormUrl and let the administration and landing branches use it. The expression is identical, including the [0] index, so a setting that points at a form type the app does not have still throws as those two do now. For the new links I keep that behaviour deliberately: a derived type that asks for a link to a form it never generates has a mistake in it, and a failure during generation is better than a broken address in the published settings.

The new branch sits at the end of the else-if chain, so every existing rule is tried first and keeps its precedence. It checks for null before StartsWith, because a value can plausibly be unset, and the present equality comparisons tolerate that. The comparison is ordinal. If the text after the prefix cannot be parsed as a FormType name or number, Enum.TryParse returns false and the value stays as it is. A free-text value spelled exactly like the placeholder would be rewritten, the same exposure the overview rule already has with "App Overview Form System Name".

TestApp overrides FormatAppSettings. Whether that override calls the base still has to be checked; if it does not, links added by that type would stay as placeholders. It does not matter for anything that exists today, since nothing uses the new hook yet. The other comments that need to move with the code are the class overview, the summary of the list-building method and the remark that only the admin and landing forms are looked up per setting.

A test should pin down three things. A base IntermediateApp must give the same titles, values and SortBy sequence as before, with and without a workflow. A derived type that adds one plain setting and one Registration link must see them in last place with consecutive numbers, and calling the build twice must not duplicate them, because the list is replaced each time and the hook runs once per build. After formatting, the link must read as the runtime URL, "/Form.aspx?_name=" and the first Registration form's system name, while the plain setting is untouched.

@@ -4,7 +4,8 @@
  * SmartObjects. The constructor seeds one component per AppComponentType value, and the lookup
  * methods walk those components in list order, usually returning the first match or null. Derived
  * classes fill in the empty virtual hooks, while the base publishes SmartObjects through
- * SmartObjectCreator. CreateAppSettingValues builds settings holding placeholder values that
+ * SmartObjectCreator. CreateAppSettingValues builds the standard settings and then lets the
+ * derived class append its own; some of them hold placeholder values that
  * FormatAppSettings later swaps for form URLs and names, so forms must exist before formatting.
  */
 using System;
@@ -27,6 +28,10 @@
 		/// this class.
 		/// </summary>
 		public static string HomeCategory = "Apps";
+		/// <summary>
+		/// Start of the placeholder stored by AddFormUrlSetting; the FormType name follows it.
+		/// </summary>
+		private const string FormUrlPlaceholderPrefix = "Expression: Form URL ";
 		public XmlAppObject xmlApp;
 		public string DisplayName;
 		public string SystemName;
@@ -169,10 +174,19 @@
 		}
 
 		/// <summary>
+		/// Empty in the base class; derived app types override it to append their own settings with
+		/// AddAppSpecificSetting and AddFormUrlSetting. It runs after the standard settings have
+		/// been added, each time the list is rebuilt.
+		/// </summary>
+		protected virtual void CreateAppSpecificSettings()
+		{
+		}
+
+		/// <summary>
 		/// Rewrites placeholder values in the settings of appCreator.IApp, not this instance's own
 		/// list, so the two must refer to the same data for the result to show here. The overview
-		/// form is looked up once up front; the admin and landing forms are looked up per matching
-		/// setting.
+		/// form is looked up once up front; forms that settings link to by URL are looked up per
+		/// matching setting.
 		/// </summary>
 		public virtual void FormatAppSettings(AppCreator appCreator, string runtimeUrl, string workspaceUrl)
 		{
@@ -184,16 +198,15 @@
 			{
 				if (iSetting.Value == "Expression: " + Constants.FrameworkDeployConfigAdminExpression)
 				{
-					// Indexing with [0] requires at least one Administration form, otherwise a
-					// matching setting throws. With runtimeUrl "R" and form system name "X" the
-					// value becomes "R/Form.aspx?_name=X".
-					iSetting.Value = runtimeUrl + "/Form.aspx?_name=" + GetFormsByType(FormType.Administration)[0].SystemName;
+					// At least one Administration form is required, otherwise a matching setting
+					// throws.
+					iSetting.Value = GetFormUrl(runtimeUrl, FormType.Administration);
 				}
 				else if (iSetting.Value == "Expression: " + Constants.FrameworkDeployConfigLandingExpression)
 				{
 					// Same shape as the administration link, using the first Landing form, which
 					// must exist when this setting is present.
-					iSetting.Value = runtimeUrl + "/Form.aspx?_name=" + GetFormsByType(FormType.Landing)[0].SystemName;
+					iSetting.Value = GetFormUrl(runtimeUrl, FormType.Landing);
 				}
 				else if (overviewForm != null && iSetting.Value == "App Overview Form System Name")
 				{
@@ -205,11 +218,28 @@
 					// form name appended.
 					iSetting.Value = workspaceUrl;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Replaces any existing list, so earlier settings are dropped. SortBy is computed from
+				else if (iSetting.Value != null && iSetting.Value.StartsWith(FormUrlPlaceholderPrefix, StringComparison.Ordinal))
+				{
+					// Text after the prefix that is no FormType name leaves the value as it is.
+					FormType linkedFormType;
+					if (Enum.TryParse(iSetting.Value.Substring(FormUrlPlaceholderPrefix.Length), out linkedFormType))
+						iSetting.Value = GetFormUrl(runtimeUrl, linkedFormType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the runtime URL of the first form of the type; it throws when there is none. With
+		/// runtimeUrl "R" and form system name "X" the result is "R/Form.aspx?_name=X".
+		/// </summary>
+		private string GetFormUrl(string runtimeUrl, FormType formType)
+		{
+			return runtimeUrl + "/Form.aspx?_name=" + GetFormsByType(formType)[0].SystemName;
+		}
+
+		/// <summary>
+		/// Replaces any existing list, so earlier settings are dropped; derived classes add theirs
+		/// in CreateAppSpecificSettings, which is called last. SortBy is computed from
 		/// Count before each Add, numbering entries 1, 2, 3 and so on without gaps. Specific
 		/// settings get a new random Guid on every call, while generic ones use fixed Guids so they
 		/// keep the same id across apps. Abbreviation, DisplayName, Workflow and AppStyle are read
@@ -431,6 +461,34 @@
 				Detail = "Page Color associated with this form.",
 				AppSettingGroup = AppSettingGroup.AppHost
 			});
+
+			// Settings of the derived app type continue the SortBy sequence
+			CreateAppSpecificSettings();
+		}
+
+		/// <summary>
+		/// Appends one app specific setting with a new random Guid and the next SortBy number.
+		/// </summary>
+		protected void AddAppSpecificSetting(string title, string value, string detail)
+		{
+			AppSettings.Add(new IntermediateAppSetting
+			{
+				AppSettingType = AppSettingType.AppSettingSpecific,
+				Guid = Guid.NewGuid(),
+				SortBy = AppSettings.Count + 1,
+				Title = title,
+				Value = value,
+				Detail = detail
+			});
+		}
+
+		/// <summary>
+		/// Appends a setting whose value FormatAppSettings turns into the full URL of the first
+		/// form of the given type, which must exist by then.
+		/// </summary>
+		protected void AddFormUrlSetting(FormType formType, string title, string detail)
+		{
+			AddAppSpecificSetting(title, FormUrlPlaceholderPrefix + formType, detail);
 		}
 
 		/// <summary>
